The GAME panel's texts are created without positions. Every results screen, the HUD, the round splash and the kill indicator build their SpriteTexts with no placement, while the buttons around them get explicit coordinates. The lines on a results screen, such as level, lives, rounds, time, score, kills and bits, probably all end up on top of each other at their panel's origin, and the HUD readouts pile up in the middle of the screen. I want a deliberate layout for the whole GAME panel. Each screen's lines should read top to bottom above its buttons, and the HUD parts should sit along the edges, clear of the touch controls.

The builder gives a position to every button it makes. The Button helper sets localPosition, so the results buttons sit at y = -8, the pause menu buttons at 4, 0 and -4, and the touch controls at x = ±14. The texts get no position at all. The Text helper only passes a name, a parent and a string on to Host.Build.Text. The same goes for the empty objects under the HUD, such as KillsHUD, TimeHUD, SurvivalModeHUD, PowerupIndicator and BitsCount, and for the life markers, the splash and the kill indicator. Whatever Host.Build.Text does by default, the builder never moves the texts afterwards, so they probably all sit at their parent's origin.

On a screen with a single line this hardly matters. The win screen, though, has seven lines. ChallengeWinScreen gets levelRoundText, livesCountText, roundCountText, timeText, scoreText, enemiesKilledText and bitsText, all under the same panel transform. Today WinScreenLevelRound and WinScreenScore probably land at the same point, and so does every other line. The level-win and game-over panels have five such lines each and the round panels three. Across the HUD, the kills, time, bits and powerup texts and the four life markers all start at the HUD object's origin, which is the middle of the screen. That is where the splash and the kill indicator also sit. The gap is not a missing feature in a single panel. The builder has no layout, so I mean to give it one rather than patch each call on its own.

The builder already takes coordinates from the button positions. The controls reach from x = -14 to 14, the pause button is at y = 10, the powerup slots are at y = -8, and the results buttons sit at y = -8. I keep that coordinate system and fit the texts into the space it leaves free. The results panels get one column of text from y = 8 downwards, above their buttons. The HUD readouts go along the top edge. The short-lived texts go near the middle.

A column needs a step between lines, so I add one constant, LineHeight, set to 2 in the same units. With seven lines starting at 8, the win screen's column ends at -4 and stays clear of its buttons at -8. That is the tightest case, so 2 is about as large as the step can be without moving the buttons, and I don't want to move the buttons.

I could write each position out by hand. That would give seven literal vectors on the win screen, five in LevelWin and three in Round, and each would need fixing whenever a line is added or reordered. A tiny helper that hands out positions down a column is shorter and keeps the order of the statements as the order on screen. So I add a private nested class, Column. It takes a parent and a top position, and its Text method builds the text and moves down one LineHeight. Inside that nested class the name Text would resolve to the class's own method, so it has to call GameHud.Text explicitly. The nested class can reach the outer class's private members, including the constant.

For texts and objects that stand alone, like the pause title, the tutorial-lost title, the jump cooldown and the HUD part holders, I add two small overloads. One is a Text that also takes a Vector3. The other is an Obj helper that creates an empty object and places it, in the same shape as Button. The existing Text(name, parent, text) stays as it is. A call with a string third argument still binds to it, and only calls that pass a Vector3 reach the new overload, so there is no ambiguity. Faded gets a position parameter in the same way, because its two callers both belong to the powerup indicator.

Here are the resulting positions. Under the win screen's column the lines fall at 8, 6, 4, 2, 0, -2 and -4, in the order the statements appear. WinScreenLevelRound is at y = 8 and WinScreenScore at y = 0, where both probably sit at the origin today. LevelWin places its title at 8, bits at 6, score at 4, the third info title at 2 and the third value at 0. GameOver is built through LevelWin, so it gets the same layout, and its extra-life button keeps its place at -14. The round screens start at 6, giving the title at 6, lives at 4 and bits at 2. The pause title moves to y = 8, above the resume button at 4. The tutorial-lost title moves to y = 6, above its buttons at -8.

The HUD parts go along the top edge. KillsHUD sits at (-12, 10), TimeHUD at (0, 10), and BitsCount at (8, 10), left of the pause button at (14, 10). The survival lives form a row at y = 7 just below. Life now takes an x offset, so the player's two markers sit at -12 and -10 and the enemy's at 10 and 12. SurvivalLevelProgression finds SurvivalModeHUD by name, and that name does not change.

The powerup indicator moves to (0, 2), with its three texts at 0, -2 and -4 inside it. Its lowest line ends above the slot pivot at -8. The kill indicator sits at (0, 6), with its message at 0 and its score one line lower inside it, so it stays clear of the clock at 10. The jump cooldown goes to (-14, -3), between the jump button at 0 and the left button at -6. The start-of-round splash gets a column from y = 4. It can cross the powerup indicator's area, but the splash only shows before a round starts, so the two should not be up at the same time.

Some things stay where they are. The labels on buttons, such as RoundWinMiddleLabel, ResumeLabel and the GameOverExtraLifeLabel, remain at their button's origin, which is where a label belongs. The LOADING text is alone on its panel and stays centred. The tutorial message box lives on the UI root, outside the GAME panel, and its placement there is not this panel's business, so I leave it alone.

Build reparents the panels under the ResultsScreens object after they are made. Setting transform.parent in Unity keeps world positions, and the texts are positioned relative to their own panel. The panels themselves are not moved, so the column offsets survive the reparenting.

Nothing a caller depends on changes. Build keeps its signature, and both scenes that call it pass a transform as before. Every object name stays the same, including the tappable button names in the header list and the names found by lookup. The component wiring is untouched. Only localPosition values on texts, life markers and holder objects change. The header comment gains a short paragraph that records the layout scheme, so the next person adding a line knows the coordinate space and where the free room is.

A test would build the GAME panel and check four things. The win screen's seven texts should have strictly decreasing, distinct local y values. The lowest of them should sit above the panel's buttons at -8. Each LevelWin panel, including GameOver, should show the same 8 to 0 column. The HUD holders should sit at the corner and top-edge positions given above, while the button positions stay exactly where they are today.

@@ -21,6 +21,11 @@
 	// panels are made before their ResultsScreenPanelManager object, so their scripts (LevelWinScreen, LSButton) start in
 	// the scene's first frame, while everything is still shown, before the manager hides them. The one object outside
 	// the panel is the tutorial message box (see Hud).
+	//
+	// Layout, in the units of the button positions (the controls reach x = -14 .. 14, y = -8 .. 10): each results panel
+	// stacks its texts in one column from the top down, LineHeight apart, above its buttons at y = -8; the HUD parts sit
+	// along the top edge (kills left, time in the middle, bits right of it, before the pause button), the lives a row
+	// below, and the short-lived texts (powerup, kill, round splash) near the middle. Labels stay at their button's origin.
 	public static class GameHud
 	{
 		public static void Build(Transform gamePanel)
@@ -49,6 +54,46 @@
 
 		static SpriteText Text(string name, Transform parent, string text = "") { return Host.Build.Text(name, parent, text); }
 
+		// The step between two lines of a text column; seven lines from y = 8 end at y = -4, above the buttons at y = -8.
+		const float LineHeight = 2f;
+
+		// A text placed at position in its parent.
+		static SpriteText Text(string name, Transform parent, Vector3 position, string text = "")
+		{
+			SpriteText s = Text(name, parent, text);
+			s.transform.localPosition = position;
+			return s;
+		}
+
+		// An empty object placed at position in its parent.
+		static GameObject Obj(string name, Transform parent, Vector3 position)
+		{
+			GameObject go = Host.Build.Obj(name, parent);
+			go.transform.localPosition = position;
+			return go;
+		}
+
+		// Hands out text positions down a column: each text is one LineHeight below the one before it, so the order of
+		// the calls is the order on screen.
+		class Column
+		{
+			readonly Transform parent;
+			Vector3 next;
+
+			public Column(Transform parent, Vector3 top)
+			{
+				this.parent = parent;
+				next = top;
+			}
+
+			public SpriteText Text(string name, string text = "")
+			{
+				SpriteText s = GameHud.Text(name, parent, next, text);
+				next.y -= LineHeight;
+				return s;
+			}
+		}
+
 		static UIButton Button(string name, Transform parent, Vector3 position)
 		{
 			UIButton button = Host.Build.Button(name, parent);
@@ -73,13 +118,14 @@
 			GameObject panel = Panel("[Panel] WinScreen", parent);
 			Transform t = panel.transform;
 			ChallengeWinScreen screen = panel.AddComponent<ChallengeWinScreen>();
-			screen.levelRoundText = Text("WinScreenLevelRound", t);
-			screen.livesCountText = Text("WinScreenLives", t);
-			screen.roundCountText = Text("WinScreenRounds", t);
-			screen.timeText = Text("WinScreenTime", t);
-			screen.scoreText = Text("WinScreenScore", t);
-			screen.enemiesKilledText = Text("WinScreenKills", t);
-			screen.bitsText = Text("WinScreenBits", t);
+			Column column = new Column(t, new Vector3(0f, 8f, 0f));
+			screen.levelRoundText = column.Text("WinScreenLevelRound");
+			screen.livesCountText = column.Text("WinScreenLives");
+			screen.roundCountText = column.Text("WinScreenRounds");
+			screen.timeText = column.Text("WinScreenTime");
+			screen.scoreText = column.Text("WinScreenScore");
+			screen.enemiesKilledText = column.Text("WinScreenKills");
+			screen.bitsText = column.Text("WinScreenBits");
 			screen.leftButton = Button("WinScreenLeftButton", t, new Vector3(-5f, -8f, 0f));
 			screen.middleButton = Button("WinScreenMiddleButton", t, new Vector3(0f, -8f, 0f));
 			return panel;
@@ -91,9 +137,10 @@
 			GameObject panel = Panel(name, parent);
 			Transform t = panel.transform;
 			RoundScreen screen = panel.AddComponent<RoundScreen>();
-			screen.topGraphicText = Text(prefix + "Title", t);
-			screen.lifeCountText = Text(prefix + "Lives", t);
-			screen.bitsEarnedText = Text(prefix + "Bits", t);
+			Column column = new Column(t, new Vector3(0f, 6f, 0f));
+			screen.topGraphicText = column.Text(prefix + "Title");
+			screen.lifeCountText = column.Text(prefix + "Lives");
+			screen.bitsEarnedText = column.Text(prefix + "Bits");
 			screen.middleButton = Button(prefix + "MiddleButton", t, new Vector3(0f, -8f, 0f));
 			screen.middleButtonText = Text(prefix + "MiddleLabel", screen.middleButton.transform);
 			return panel;
@@ -105,11 +152,12 @@
 			GameObject panel = Panel(name, parent);
 			Transform t = panel.transform;
 			T screen = panel.AddComponent<T>();
-			screen.titleText = Text(prefix + "Title", t);
-			screen.displayedInformation1 = Text(prefix + "Bits", t);
-			screen.displayedInformation2 = Text(prefix + "Score", t);
-			screen.displayedInformationTitle3 = Text(prefix + "InfoTitle3", t);
-			screen.displayedInformation3 = Text(prefix + "Info3", t);
+			Column column = new Column(t, new Vector3(0f, 8f, 0f));
+			screen.titleText = column.Text(prefix + "Title");
+			screen.displayedInformation1 = column.Text(prefix + "Bits");
+			screen.displayedInformation2 = column.Text(prefix + "Score");
+			screen.displayedInformationTitle3 = column.Text(prefix + "InfoTitle3");
+			screen.displayedInformation3 = column.Text(prefix + "Info3");
 			screen.mainMenuButton = LsButton(prefix + "LeftButton", t, new Vector3(-5f, -8f, 0f));
 			screen.nextLevelButton = LsButton(prefix + "RightButton", t, new Vector3(5f, -8f, 0f));
 			screen.mainMenuButtonTransform = screen.mainMenuButton.transform;
@@ -137,7 +185,7 @@
 		{
 			GameObject panel = Panel("[Panel] PauseMenu", parent);
 			Transform t = panel.transform;
-			Text("PauseTitle", t, "PAUSED");
+			Text("PauseTitle", t, new Vector3(0f, 8f, 0f), "PAUSED");
 			PauseScreen screen = panel.AddComponent<PauseScreen>();
 			screen.resumeButton = Button("ResumeButton", t, new Vector3(0f, 4f, 0f));
 			screen.reloadArena = Button("ReloadButton", t, new Vector3(0f, 0f, 0f));
@@ -153,7 +201,7 @@
 			GameObject panel = Panel("[Panel] TutorialLost", parent);
 			Transform t = panel.transform;
 			TutorialLostScreen screen = panel.AddComponent<TutorialLostScreen>();
-			screen.title = Text("TutorialLostTitle", t);
+			screen.title = Text("TutorialLostTitle", t, new Vector3(0f, 6f, 0f));
 			screen.leftButton = LsButton("TutorialLostLeftButton", t, new Vector3(-5f, -8f, 0f));
 			screen.rightButton = LsButton("TutorialLostRightButton", t, new Vector3(5f, -8f, 0f));
 			return panel;
@@ -166,24 +214,33 @@
 			Transform t = go.transform;
 			DisplayHUD hud = go.AddComponent<DisplayHUD>();
 
-			GameObject kills = Host.Build.Obj("KillsHUD", t);
+			// Along the top edge: kills at the left, the clock in the middle, bits before the pause button.
+			GameObject kills = Obj("KillsHUD", t, new Vector3(-12f, 10f, 0f));
 			hud.killsHud = kills.AddComponent<KillsHUD>();
 			hud.killsHud.scoreText = Text("KillsText", kills.transform);
 
-			GameObject time = Host.Build.Obj("TimeHUD", t);
+			GameObject time = Obj("TimeHUD", t, new Vector3(0f, 10f, 0f));
 			hud.timeHud = time.AddComponent<TimeHUD>();
 			hud.timeHud.timeText = Text("TimeText", time.transform, "0:00");
 
-			GameObject survival = Host.Build.Obj("SurvivalModeHUD", t);
+			// The lives a row below: the player's at the left, the enemy's at the right.
+			GameObject survival = Obj("SurvivalModeHUD", t, new Vector3(0f, 7f, 0f));
 			hud.survivalHud = survival.AddComponent<SurvivalModeHUD>();
-			hud.survivalHud.playerLifes = new[] { Life("PlayerLife1", survival.transform), Life("PlayerLife2", survival.transform) };
-			hud.survivalHud.enemyLifes = new[] { Life("EnemyLife1", survival.transform), Life("EnemyLife2", survival.transform) };
-
-			GameObject indicator = Host.Build.Obj("PowerupIndicator", t);
+			hud.survivalHud.playerLifes = new[] {
+				Life("PlayerLife1", survival.transform, -12f),
+				Life("PlayerLife2", survival.transform, -10f),
+			};
+			hud.survivalHud.enemyLifes = new[] {
+				Life("EnemyLife1", survival.transform, 10f),
+				Life("EnemyLife2", survival.transform, 12f),
+			};
+
+			// Above the powerup slots; its lowest line ends at y = -2, clear of the pivot at y = -8.
+			GameObject indicator = Obj("PowerupIndicator", t, new Vector3(0f, 2f, 0f));
 			hud.powerupIndicator = indicator.AddComponent<PowerupIndicator>();
-			hud.powerupIndicator.pickedUpText = Faded("PowerupPickedUpText", indicator.transform, "powerup");
-			hud.powerupIndicator.powerUpName = Faded("PowerupNameText", indicator.transform, "");
-			hud.powerupIndicator.powerupCountdown = Text("PowerupCountdownText", indicator.transform);
+			hud.powerupIndicator.pickedUpText = Faded("PowerupPickedUpText", indicator.transform, Vector3.zero, "powerup");
+			hud.powerupIndicator.powerUpName = Faded("PowerupNameText", indicator.transform, new Vector3(0f, -LineHeight, 0f), "");
+			hud.powerupIndicator.powerupCountdown = Text("PowerupCountdownText", indicator.transform, new Vector3(0f, -2f * LineHeight, 0f));
 
 			// Outside the panels, on the UI root: TutorialGameRules finds it with FindObjectOfType when a scene starts,
 			// while the GAME panel is still hidden. It hides its own text until a tutorial step shows one.
@@ -191,19 +248,22 @@
 			hud.tutorialBox = box.gameObject.AddComponent<TutorialMessageBox>();
 			hud.tutorialBox.msgBox = box;
 
-			GameObject bits = Host.Build.Obj("BitsCount", t);
+			GameObject bits = Obj("BitsCount", t, new Vector3(8f, 10f, 0f));
 			bits.AddComponent<BitsCount>().bitsCount = Text("BitsText", bits.transform);
 			return hud;
 		}
 
-		static GameObject Life(string name, Transform parent)
-		{
-			return Host.Build.Paint(Host.Build.Obj(name, parent)).gameObject;
-		}
-
-		static SpriteText Faded(string name, Transform parent, string text)
-		{
-			SpriteText s = Text(name, parent, text);
+		// A life marker, x across from its row's origin.
+		static GameObject Life(string name, Transform parent, float x)
+		{
+			GameObject life = Host.Build.Paint(Host.Build.Obj(name, parent)).gameObject;
+			life.transform.localPosition = new Vector3(x, 0f, 0f);
+			return life;
+		}
+
+		static SpriteText Faded(string name, Transform parent, Vector3 position, string text)
+		{
+			SpriteText s = Text(name, parent, position, text);
 			s.gameObject.AddComponent<TextFade>().text = s;
 			return s;
 		}
@@ -218,7 +278,8 @@
 			control.rightButton = Button("RightButton", t, new Vector3(14f, -6f, 0f));
 			control.jumpLeft = new[] { Button("JumpButton", t, new Vector3(-14f, 0f, 0f)), Button("JumpRightButton", t, new Vector3(14f, 0f, 0f)) };
 			control.pauseButton = Button("PauseButton", t, new Vector3(14f, 10f, 0f));
-			control.cooldownLeft = Text("JumpCooldownText", t);
+			// Between the jump button (y = 0) and the left button (y = -6).
+			control.cooldownLeft = Text("JumpCooldownText", t, new Vector3(-14f, -3f, 0f));
 			control.displayHud = hud;
 			control.survivalHud = hud.survivalHud;
 			control.powerupIndicator = hud.powerupIndicator;
@@ -244,19 +305,23 @@
 			GameObject go = Host.Build.Obj("StartRoundSplash", parent);
 			Transform t = go.transform;
 			StartRoundSplash splash = go.AddComponent<StartRoundSplash>();
-			splash.levelName = Text("SplashLevelName", t);
-			splash.roundDesc = Text("SplashRound", t);
-			splash.livesDesc = Text("SplashLives", t);
-			splash.countDown = Text("SplashCountdown", t);
+			// Shown only before a round starts, so it may share the middle with the powerup indicator.
+			Column column = new Column(t, new Vector3(0f, 4f, 0f));
+			splash.levelName = column.Text("SplashLevelName");
+			splash.roundDesc = column.Text("SplashRound");
+			splash.livesDesc = column.Text("SplashLives");
+			splash.countDown = column.Text("SplashCountdown");
 			return splash;
 		}
 
 		static KillIndicator KillIndicator(Transform parent, KillsHUD killsHud)
 		{
-			GameObject go = Host.Build.Obj("KillIndicator", parent);
+			// Below the clock at y = 10: the message, the score one line under it.
+			GameObject go = Obj("KillIndicator", parent, new Vector3(0f, 6f, 0f));
 			KillIndicator indicator = go.AddComponent<KillIndicator>();
-			indicator.killMessageText = Text("KillMessageText", go.transform);
-			indicator.scoreText = Text("KillScoreText", go.transform);
+			Column column = new Column(go.transform, Vector3.zero);
+			indicator.killMessageText = column.Text("KillMessageText");
+			indicator.scoreText = column.Text("KillScoreText");
 			indicator.killHud = killsHud;
 			return indicator;
 		}
